When a roulette cell's multiplier text is sent flying again, or the cell is reset, before the earlier flight is over, that earlier flight still runs on and can hide the text partway through the new one. A new move or reset should fully end the previous move, so each flight stays visible until it arrives.

MoveText shows SymbolMultiTextThird, starts a DOMove on its transform and starts TextDisable, which waits out the duration before hiding the text. Neither the tween nor the coroutine is remembered, and nothing calls them off. That is fine while moves never overlap, but once a second call or a reset arrives early, the first pair is still alive. SetSymbolMulti and SetTextOrigin deactivate the third text, yet the tween goes on driving its hidden transform towards the old target, and the pending hide still fires later.

Take MoveText with duration 1 at time 0 and again with duration 1 at time 0.6. Today the first coroutine hides the text at about 1.0, only 0.4 into a flight that should end at 1.6, and two tweens compete for the same transform in the meantime. With the earlier move ended first, only the second tween and wait remain, and the text is hidden at about 1.6. Likewise, with a move at 0, SetTextOrigin at 0.5 and a new move at 0.7, the stale hide at 1.0 no longer cuts the new flight short.

I want one small helper that kills the tweens on the third text's transform and stops the remembered coroutine, called first in MoveText and in both reset methods. Calling it at the top of the resets matters, because any position they give the text must not be overwritten by a surviving tween. Hiding from the tween's completion callback would drop the coroutine, but it would still need the kill in the same three spots and would tie the hide to the tween's clock, so I keep the existing wait. I use DOKill without completing, so a text redirected in mid-flight carries on from where it is instead of jumping to the old target.

Stopping a coroutine that has already finished is harmless, so the stored reference only needs a null check for the case where no move has happened yet. FortuneFullmoonBridgeRouletteManager holds an array of these cells, and the public signatures it may call stay as they are. A play mode test should pin down the overlapping moves above, a reset in mid-flight followed by a new move, and a single uninterrupted move that still hides after its duration.

@@ -46,6 +46,8 @@
 
 	public void SetSymbolMulti(int multi)
 	{
+        StopTextMove();
+
         SymbolMultiText.gameObject.SetActive(true);
         SymbolMultiTextNormal.gameObject.SetActive(true);
         SymbolMultiTextThird.gameObject.SetActive(false);
@@ -72,6 +74,8 @@
     }
 
     public void MoveText(Transform target, float duration) {
+        StopTextMove();
+
         SymbolMultiTextNormal.gameObject.SetActive(false);
         SymbolMultiText.gameObject.SetActive(false);
         SymbolMultiTextThird.gameObject.SetActive(true);
@@ -80,7 +84,21 @@
         SymbolMultiTextThird.transform.DOMove(target.position + Vector3.forward * 0.2f, duration).SetEase(Ease.OutCubic);
         // The coroutine waits the same duration as the tween, so the third text disappears as it
         // arrives.
-        StartCoroutine(TextDisable(duration));
+        m_TextDisableRoutine = StartCoroutine(TextDisable(duration));
+    }
+
+    private Coroutine m_TextDisableRoutine;
+
+    // Ends a move that is still running, so that neither its tween nor its delayed hide can
+    // touch the third text afterwards. The text stays where the tween left it.
+    private void StopTextMove()
+    {
+        SymbolMultiTextThird.transform.DOKill();
+        if (m_TextDisableRoutine != null)
+        {
+            StopCoroutine(m_TextDisableRoutine);
+            m_TextDisableRoutine = null;
+        }
     }
 
     private IEnumerator TextDisable(float dur)
@@ -92,6 +110,8 @@
 
     public void SetTextOrigin()
     {
+        StopTextMove();
+
         SymbolMultiText.gameObject.SetActive(true);
         SymbolMultiTextNormal.gameObject.SetActive(true);
         SymbolMultiTextThird.gameObject.SetActive(false);
